A file entry can describe a file but cannot say whether a file already on disk matches it. The patch manager skips any item whose local file merely exists, so a truncated or stale copy is kept. An entry should be able to check a local file against its recorded size and last-modified minute, and optionally its SHA-512, so callers can skip only files that really match.

The entry already holds everything needed to recognise an up-to-date copy: `FileSize`, `LastModifiedTimeUtc` and an optional `ExpectedHash`. `SetFile` fills these from a `FileInfo` and `HashComputer.Compute`, but nothing goes the other way. The patch manager decides whether to download an item with only `File.Exists` on the local path, and then calls `CompleteFile`. So a local file of the wrong length or from an older build counts as done. The entry is the natural place for the comparison, because it knows how its own values were stored.

The subtle part is the timestamp. The `LastModifiedTimeUtc` setter truncates to the minute so the "g" round trip compares equal. A raw `LastWriteTimeUtc` from disk keeps seconds and ticks, so comparing it directly would almost never match. I move the truncation into a private static `TruncateToMinute` helper. The setter calls it, and the new `Matches( string filename, bool verifyHash )` calls it too. That way both sides of the comparison are truncated the same way and cannot drift apart. I keep the setter comment, since it still describes what happens. Going through the property instead (building a throwaway entry) would work, but the helper is plainer.

`Matches` first checks `info.Exists`, because `FileInfo.Length` throws for a missing file. A missing file simply returns false. Next it compares the length to `FileSize`, the cheap check, then the truncated write time. Only when `verifyHash` is true and `ExpectedHash` is not null does it read the file again through `HashComputer.Compute` and compare byte by byte. A length difference fails at once. When the entry has no hash, the hash step is skipped. This matches the existing rule that an entry without Sha512 is not verified, and it avoids treating such entries as never up to date. `DateTime` equality compares ticks only, so a value parsed by `Load` with an unspecified kind still compares correctly against a UTC time from disk. Callers are free to keep using `File.Exists`. Nothing existing changes behaviour, and `Load`/`Save` and the stored format are untouched.

Take an entry with `FileSize` 10 and a time set from 2021-05-06 07:08:09 plus 1234 ticks, which is stored as 07:08:00. A disk file of 10 bytes last written at 07:08:09.0001234 truncates to 07:08:00, and `Matches( path, false )` returns true. Today the manager would also skip it, which is right here. If the disk file is 9 bytes with the same time, `Matches` returns false, while the `File.Exists` check would have skipped it. A file written at 07:09:00 also returns false.

Tests should pin down several cases: a missing file returns false without throwing; equal size with a time in the same minute matches; a one-byte size difference does not; a write time in the next minute does not. With `verifyHash` true, a changed byte of equal length fails, and an entry whose `ExpectedHash` is null still matches on size and time alone.

@@ -109,6 +109,41 @@
 			this.ExpectedHash = HashComputer.Compute( filename );
 		}
 
+		public bool Matches( string filename, bool verifyHash )
+		{
+			FileInfo info = new FileInfo( filename );
+			if ( !info.Exists )
+				return false;
+
+			if ( info.Length != this.FileSize )
+				return false;
+
+			// Compare at minute precision, the same as the stored value.
+			if ( TruncateToMinute( info.LastWriteTimeUtc ) != this.LastModifiedTimeUtc )
+				return false;
+
+			// Without an expected hash there is nothing more to verify.
+			if ( !verifyHash || this.ExpectedHash == null )
+				return true;
+
+			byte[] actual = HashComputer.Compute( filename );
+			if ( actual == null || actual.Length != this.ExpectedHash.Length )
+				return false;
+
+			for ( int i = 0; i < actual.Length; i++ )
+			{
+				if ( actual[ i ] != this.ExpectedHash[ i ] )
+					return false;
+			}
+
+			return true;
+		}
+
+		private static DateTime TruncateToMinute( DateTime value )
+		{
+			return value.Subtract( new TimeSpan( value.Ticks % TimeSpan.TicksPerMinute ) );
+		}
+
 		public byte[] ExpectedHash
 		{
 			get
@@ -155,7 +190,7 @@
 			{
 				// Drops everything below the minute, so 12:34:56.789 is stored as 12:34:00 and the
 				// "g" round trip compares equal.
-				mLastModifiedTimeUtc = value.Subtract( new TimeSpan( value.Ticks % TimeSpan.TicksPerMinute ) );
+				mLastModifiedTimeUtc = TruncateToMinute( value );
 			}
 		}
 
